In FacetJoin.Create, the conversion of the user's selection into the points the mesh stitch command needs is buried inside a constructor call. That one argument spans three deeply indented lines, and the trailing false flag is easy to miss at the end of it. Please simplify this so that the method reads as a short sequence of steps and the conversion can be understood on its own. The join must behave exactly as it does today.

Create builds a MeshStitchCommandInitializer from three arguments: the window, a list of ISelectionPoint and a fixed false. The middle argument is a whole pipeline. It calls SelectionMethods.GetEvaluations, wraps every evaluation in a SelectionPoint, casts each one to ISelectionPoint and collects the results in a list. Because the pipeline is aligned under the opening parenthesis, its lines start far to the right. The false flag, which has its own comment, ends up behind the ToList call at the end of the last of those lines.

The cause is that two jobs share one expression: translating a scripting selection into user interface points, and configuring the command. I want to give the translation its own private method, GetSelectionPoints, which takes the ISelection and returns a List<ISelectionPoint>. Create then fetches the points into a local and passes window, selectionPoints and false on a single line. The existing comment about the last argument stays directly above that line, where the flag is now easy to see.

A local variable alone would also shorten the constructor call, but the pipeline with its long qualified names would still sit in the middle of Create. A shared helper for other commands would be a larger step, and I would first have to check whether they convert selections in the same way. A private method is enough here and adds nothing to the public surface. Its explicit return type needs System.Collections.Generic, so I import that namespace.

Inside the pipeline I drop only the type argument on ToList. The lambda already casts to ISelectionPoint, so Select yields a sequence of that interface and ToList infers the same element type. The cast itself has to stay, because without it the list would be typed by the concrete SelectionPoint class and would no longer match the declared return type. I also keep the full qualification of SelectionMethods and SelectionPoint, since a short name could clash with another imported type and the gain would be small. The cast to CommandInitializer before Execute stays as well: it may select a particular Execute member, and that would have to be checked before anyone removes it.

For a selection from which GetEvaluations returns two evaluations, e1 and e2, the present expression passes a list of two SelectionPoint objects, wrapping e1 and then e2. The new method returns a list with the same two wrappers in the same order, and the constructor receives it together with the same window and false. If GetEvaluations returns no evaluations, both forms pass an empty list and still go on to Execute. The order of work is also unchanged, because the active window is still read before the selection is evaluated. The static type of the argument remains List<ISelectionPoint>, so the same constructor overload is chosen.

A test should pin down the outcome of Create rather than the private method. Joining two meshes at coincident edges should give a result that reports success and carries the mesh. A selection for which the initializer leaves ResultMesh null should give an unsuccessful result, because the success argument is design != null. Such tests probably need a running application with an active window, so the compiler and a manual join are the practical checks for this refactoring.

@@ -1,5 +1,6 @@
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Api.V16.Scripting.Selection;
+using System.Collections.Generic;
 using OblaLio.UserInterface;
 using OblaLio.Commands;
 using System.Linq;
@@ -38,11 +39,10 @@
                 throw new Exception("Improper license");
 
             IInteractionWindow window = InteractionWindow.ActiveWindow;
+            List<ISelectionPoint> selectionPoints = GetSelectionPoints(selection);
+
             // The last argument is fixed to false; this command takes no options.
-            MeshStitchCommandInitializer meshStitchCommandInitializer = new MeshStitchCommandInitializer(window,
-                                                                                                       OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection)
-                                                                                                       .Select(e => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(e))
-                                                                                                       .ToList<ISelectionPoint>(), false);
+            MeshStitchCommandInitializer meshStitchCommandInitializer = new MeshStitchCommandInitializer(window, selectionPoints, false);
 
             ((CommandInitializer)meshStitchCommandInitializer).Execute();
 
@@ -51,5 +51,16 @@
             return new FacetJoinResult(design != null, design);
         }
 
+        /// <summary>
+        /// Converts a scripting selection into the selection points that the mesh stitch command works on.
+        /// </summary>
+        /// <param name="selection">Selection whose evaluations are converted.</param>
+        /// <returns>One selection point per evaluation, in the order of the evaluations.</returns>
+        private static List<ISelectionPoint> GetSelectionPoints(ISelection selection)
+        {
+            return OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection)
+                .Select(e => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(e))
+                .ToList();
+        }
     }
 }
